A rune slot can disagree with itself about the item it holds. After a slot is emptied it still reports the previous item's ID. A locked slot that already holds an item keeps its icon hidden once it is unlocked, so it passes for empty. An item ID with no config entry breaks the slot halfway through the update, leaving the old icon on screen. In each of these cases the slot's ID, config and icon should agree. An unknown item should leave the slot empty, with a warning in the log, so that clicks and stat totals stay reliable.

A slot's item is spread over three things: `mItemID`, `mItemConfigInfo` and whether the `mItemTex` object is active. Both `SetItemID` and `InitWithItem` update them with the same sequence: activate the icon from the raw ID and the lock flag, then, for a non-zero ID, store the ID, look up the config and load the texture, and otherwise only null the config. The three drift apart because each step assumes the others went well, and because the empty branch covers just one of them.

The simplest case is emptying. Take a slot holding item 1203 and call `SetItemID(0)`. Under the present lines the icon is hidden and `mItemConfigInfo` becomes null, yet `GetItemID` still returns 1203, because `mItemID` is written only in the non-zero branch. Reusing a slot through `InitWithItem` with an ID of 0 leaves the same residue. `UIRune` does clear slots with `SetItemID(0)`, and it asks `GetIsHaveItem` before reading the ID on a click, which probably hides the stale value today. The accessor is still wrong for any caller that trusts it alone.

The second case is the unlock. `SetItemID` deliberately keeps the icon hidden on a locked slot that holds an item. `SetUnLock` then clears `mIsLock` and plays the two tweens, but nothing revisits the icon. With `InitWithItem` given item 1203 and `IsLock` true, followed by `SetUnLock`, the icon stays inactive. Since `GetIsHaveItem` needs an active icon object, it returns false for a slot that is unlocked and filled. After the change the same calls leave the icon active, and provided its texture loaded, `GetIsHaveItem` returns true.

The third case is an ID the config table does not know, say 9999 from a server with newer data. I expect `GetCfgInfo` to return null for it, though that still has to be checked; if it throws instead, this guard will not help. With null, the present code has already activated the icon and stored 9999 when `mItemConfigInfo.Icon` throws. The slot is left with a null config, an unknown ID and whatever texture it had before, so an unlocked slot that used to show item 1203 goes on showing it and counts as filled.

I want one place that decides what the slot holds, so both entry points go through a private `ApplyItem`. It looks up the config first and only then writes the ID and config together. If there is no config, both describe an empty slot. The texture is loaded only when a config exists. For 9999 the result is an ID of 0, a null config and a hidden icon, and the method returns normally, so a caller can carry on with the rest of the board.

Icon visibility gets its own small method, `RefreshIcon`, because it depends on two facts that change at different times: the held item and the lock. `ApplyItem` calls it after setting the item and `SetUnLock` calls it after clearing the flag. Patching each method separately would be shorter, but the duplicated sequences are how the empty branch came to miss the ID twice, and a third copy of the visibility rule in `SetUnLock` would invite the same again.

I considered keeping the unknown ID in `mItemID` so that the server's value stays available. That would give a slot with an ID but no config and no icon, which is the kind of disagreement I am removing. Treating it as empty also fits the existing contract that a null config marks a slot `UIRuneProperty` skips. Swallowing the problem silently would hide a data mistake that currently surfaces as an exception, so I log a warning carrying the item ID and the slot's position ID. `UIRune` also passes the raw rune ID to its item info panel right after `SetItemID`, so how that panel treats an unknown ID needs a separate check.

The icon could instead appear in `LockAniOver`, when the lock sprite goes away. I prefer `SetUnLock`, because the lock flag changes there and a click during the animation should already see the item. The lock sprite and the tweens keep their timing. An empty slot being unlocked still shows no icon, since the rule requires a config.

I leave the old texture on `mItemTex` when a slot becomes empty. It cannot be seen while the object is inactive, and the `GetIsHaveItem` condition checks the active state as well as the texture, so it does no harm. In `InitWithItem` the item is applied last, after the lock flag, the position config and the frame sprite are set, so visibility is computed from the new lock state.

Tests should pin down four sequences: fill then clear gives an ID of 0 and a null config; initialise locked with an item then unlock shows the icon; an unknown ID on a filled slot ends empty without throwing; and a known ID on a locked slot still reports its ID while the icon stays hidden. The last one guards the behaviour that must not move.

@@ -17,7 +17,8 @@
     uint mItemID;
     uint mPosID;
     /// <summary>
-    /// Null for an empty slot; UIRuneProperty skips slots where it is null.
+    /// Null for an empty slot, which includes a slot given an item that has no config entry;
+    /// UIRuneProperty skips slots where it is null.
     /// </summary>
     [HideInInspector] public MysticUnitCfgInfo mItemConfigInfo = null;
     [HideInInspector] public MysticTreeCfgInfo mPosConfigInfo = null;
@@ -53,18 +54,42 @@
 
     public void SetItemID(uint ItemID)
     {
-        // A locked slot keeps its icon hidden even when it holds an item.
-        mItemTex.gameObject.SetActive(ItemID != 0 && !mIsLock);
+        ApplyItem(ItemID);
+    }
+
+    /// <summary>
+    /// Sets the item ID, config and icon together. An item without a config entry leaves the slot
+    /// empty.
+    /// </summary>
+    void ApplyItem(uint ItemID)
+    {
+        MysticUnitCfgInfo _CfgInfo = null;
         if (ItemID != 0)
         {
+            _CfgInfo = DataConfigMysticUnit.Singleton().GetCfgInfo(ItemID);
+            if (_CfgInfo == null)
+            {
+                Debug.LogWarning("Rune slot " + mPosID + ": no config for item " + ItemID);
+            }
+        }
+
+        mItemConfigInfo = _CfgInfo;
+        if (_CfgInfo != null)
+        {
             mItemID = ItemID;
-            mItemConfigInfo = DataConfigMysticUnit.Singleton().GetCfgInfo(ItemID);
-            mItemTex.mainTexture = ResourcesManager.Singleton().LoadIconItemTexture(mItemConfigInfo.Icon,true);
+            mItemTex.mainTexture = ResourcesManager.Singleton().LoadIconItemTexture(_CfgInfo.Icon,true);
         }
         else
         {
-            mItemConfigInfo = null;
+            mItemID = 0;
         }
+        RefreshIcon();
+    }
+
+    void RefreshIcon()
+    {
+        // A locked slot keeps its icon hidden even when it holds an item.
+        mItemTex.gameObject.SetActive(mItemConfigInfo != null && !mIsLock);
     }
 
     public bool GetIsLock()
@@ -79,6 +104,9 @@
         return mItemTex.gameObject.activeSelf && mItemTex.mainTexture != null;
     }
 
+    /// <summary>
+    /// 0 for an empty slot. A locked slot still reports the item it holds.
+    /// </summary>
     public uint GetItemID()
     {
         return mItemID;
@@ -95,12 +123,13 @@
     }
 
     /// <summary>
-    /// Only clears the flag and starts the tweens; the lock sprite stays visible until LockAniOver
-    /// is called.
+    /// Clears the flag, shows the icon of an item the slot already holds and starts the tweens; the
+    /// lock sprite stays visible until LockAniOver is called.
     /// </summary>
     public void SetUnLock()
     {
         mIsLock = false;
+        RefreshIcon();
 
         mUnLockAlphaAni.PlayForward();
         mUnLockScaleAni.PlayForward();
@@ -117,19 +146,9 @@
         mIsLock = IsLock;
         mLockSprite.SetActive(mIsLock);
         mFather = TargetFather;
-        mItemTex.gameObject.SetActive(ItemID != 0 && !mIsLock);
         mPosConfigInfo = DataConfigMysticTree.Singleton().GetCfgInfo(PosID);
         // The frame sprite name is built from the main type, e.g. MainType 2 gives "box_2".
         mBackSprite.spriteName = "box_" + MainType;
-        if (ItemID != 0)
-        {
-            mItemID = ItemID;
-            mItemConfigInfo = DataConfigMysticUnit.Singleton().GetCfgInfo(ItemID);
-            mItemTex.mainTexture = ResourcesManager.Singleton().LoadIconItemTexture(mItemConfigInfo.Icon,true);
-        }
-        else
-        {
-            mItemConfigInfo = null;
-        }
+        ApplyItem(ItemID);
     }
 }
